Some entries in CBP_S3BTNSHORT_Lov say the same thing many times over. The numbered families ONETCHCALL, TGOPTBOARD and VIOBTN repeat the full declaration and an almost identical comment for every member, so the actual keys and ids are hard to compare. QUCKTEXT and MESSAGE, and likewise IATOG and PHONE, carry the same Property id as unrelated literals, so nothing shows the match and one could change without the other. Each family should read as one unit and each shared id should be stated once. Every public name, key and id must stay exactly as today.

The class is a list of public static readonly pairs, each holding a key string and a nullable Property id. Most of what a reader needs from an entry is two small facts, the key and the number. In the numbered families those two facts are buried: every member takes five lines, three of them a comment that differs from its neighbour by one digit, and one of them a declaration that spells out the pair type twice.

The numbered families are where this hurts most. ONETCHCALL has six members with ids 0xA0 to 0xA5, TGOPTBOARD has six with ids 0xA7 to 0xAC, and VIOBTN has three with ids 0xBD to 0xBF. Each family is a consecutive run, but seeing that takes scrolling through some thirty lines for each of the larger two. A digit copied wrongly in a key or an id would be easy to miss among so much repeated text.

The second kind of repetition is quieter. QUCKTEXT and MESSAGE both carry 0x8F, and IATOG and PHONE both carry 0xC5. Each of the four writes the number out for itself, and neither comment mentions the other entry. Someone reading MESSAGE alone has no hint that its id is also in use under another key, and someone correcting one literal has no reason to look for its twin.

I treat the equal numbers as deliberate. The keys differ and the ids match exactly, so these are probably two names for the same thing used in different contexts, though I infer that from the values alone. Either way the present result is that both entries resolve to the same id, and my job is to preserve it while making it visible. Giving either one a new number would be a behaviour change and is out of scope.

For the families, C# already offers what I need: one field declaration may have several declarators. Writing the modifiers and the type once, followed by the members one per line, gives exactly the same set of separate public static readonly fields. The XML comment on such a declaration applies to all of its fields, so one summary naming the first and last member covers the run and nobody is left undocumented.

I consider a small helper that builds a member from a prefix, a number and a first id, so that ONETCHCALL4 would be derived from ONETCHCALL, 4 and 0xA0. It removes more characters but makes the table worse. The reader would have to calculate that the id is 0xA3, and a text search for the key literal would no longer find it. In a table of constants the literal values are the content, so I keep them written out and remove only the wrapping around them.

The gap between the families also argues against being clever. ONETCHCALL ends at 0xA5 and TGOPTBOARD starts at 0xA7, so 0xA6 belongs to neither. One running counter across both would give wrong ids from the first TGOPTBOARD member on. With explicit literals laid out under each other, the gap is simply there to see and needs no special handling.

For the shared ids I choose a private constant per pair, placed directly before the first entry that uses it. The alternative is to have MESSAGE read the Value of QUCKTEXT, which also works as long as QUCKTEXT is initialised first. Static field initialisers run in textual order, so moving the entries around later could silently leave MESSAGE with a null id, because the default of the pair has a null Value. A constant does not depend on order at all, which makes it the safer form.

The constants are plain int, while the second constructor argument is int?. The conversion is implicit, just as it is for the literals today, so the constructed pair is the same. Keeping the constants private matters too: code that enumerates the public fields of this class by reflection, which is plausible for a list of values, must not meet two extra members that are not pairs.

Taking ONETCHCALL4 as an example, the present declaration gives a pair with key "ONETCHCALL4" and value 0xA3, which is 163. In the grouped form its declarator constructs the pair from the same string and the same literal, so the key is still "ONETCHCALL4" and the value is still 163. Reading the field from another class looks the same in source, and the field keeps its name, type and accessibility.

Taking MESSAGE, the present line gives the key "MESSAGE" and the value 0x8F, or 143, and QUCKTEXT gives its own key with the same 143. With the constant in place both still evaluate to 143. PHONE and IATOG likewise both stay at 0xC5, which is 197. What differs is only that the two numbers can no longer drift apart by accident, since each pair of entries takes its id from one place.

One thing does shift slightly for people using the class: the tooltip text. Hovering over TGOPTBOARD3 today shows a sentence naming that member alone, whereas it will show the sentence naming the range from "TgOptBoard1" to "TgOptBoard6". The member name is in the tooltip anyway, so nothing useful is lost. I keep the quoted spellings from the existing comments, because they are not the same casing as the keys and may be what someone searches for.

I leave the single entries as they are. Their declarations are just as wordy, but they are not members of a numbered run, and joining unrelated entries into one declaration would cost each its own description. The aim is to fold together what is truly the same, not to shorten every entry. Declaration order stays untouched as well, in case anything walks the fields in sequence and presents them that way.

A test worth having pins the values rather than the layout. It should assert the key and id of all fifteen family members, so that a slip while grouping them would show at once, and check that QUCKTEXT and MESSAGE both hold 0x8F and that IATOG and PHONE both hold 0xC5. A further check that every public static field of the class is a pair whose key equals the field name would guard against copying mistakes and against a constant being made public later.

@@ -96,10 +96,13 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> TGPRVSERVONOFF = new KeyValuePair<string, int?>("TGPRVSERVONOFF", 0x8D);
 
+        // Property id shared by "QuckText" and "Message"
+        private const int QUCKTEXT_MESSAGE_ID = 0x8F;
+
         /// <summary>
         /// Key-Value Pair to find the Property id for "QuckText"
         /// </summary>
-        public static readonly KeyValuePair<string, int?> QUCKTEXT = new KeyValuePair<string, int?>("QUCKTEXT", 0x8F);
+        public static readonly KeyValuePair<string, int?> QUCKTEXT = new KeyValuePair<string, int?>("QUCKTEXT", QUCKTEXT_MESSAGE_ID);
 
         /// <summary>
         /// Key-Value Pair to find the Property id for "RemTemNtr"
@@ -142,64 +145,26 @@
         public static readonly KeyValuePair<string, int?> RADIOALIAS = new KeyValuePair<string, int?>("RADIOALIAS", 0x9D);
 
         /// <summary>
-        /// Key-Value Pair to find the Property id for "OneTchCall1"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL1 = new KeyValuePair<string, int?>("ONETCHCALL1", 0xA0);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "OneTchCall2"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL2 = new KeyValuePair<string, int?>("ONETCHCALL2", 0xA1);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "OneTchCall3"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL3 = new KeyValuePair<string, int?>("ONETCHCALL3", 0xA2);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "OneTchCall4"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL4 = new KeyValuePair<string, int?>("ONETCHCALL4", 0xA3);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "OneTchCall5"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL5 = new KeyValuePair<string, int?>("ONETCHCALL5", 0xA4);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "OneTchCall6"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL6 = new KeyValuePair<string, int?>("ONETCHCALL6", 0xA5);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "TgOptBoard1"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD1 = new KeyValuePair<string, int?>("TGOPTBOARD1", 0xA7);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "TgOptBoard2"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD2 = new KeyValuePair<string, int?>("TGOPTBOARD2", 0xA8);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "TgOptBoard3"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD3 = new KeyValuePair<string, int?>("TGOPTBOARD3", 0xA9);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "TgOptBoard4"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD4 = new KeyValuePair<string, int?>("TGOPTBOARD4", 0xAA);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "TgOptBoard5"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD5 = new KeyValuePair<string, int?>("TGOPTBOARD5", 0xAB);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "TgOptBoard6"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD6 = new KeyValuePair<string, int?>("TGOPTBOARD6", 0xAC);
+        /// Key-Value Pairs to find the Property ids for "OneTchCall1" to "OneTchCall6"
+        /// </summary>
+        public static readonly KeyValuePair<string, int?>
+            ONETCHCALL1 = new KeyValuePair<string, int?>("ONETCHCALL1", 0xA0),
+            ONETCHCALL2 = new KeyValuePair<string, int?>("ONETCHCALL2", 0xA1),
+            ONETCHCALL3 = new KeyValuePair<string, int?>("ONETCHCALL3", 0xA2),
+            ONETCHCALL4 = new KeyValuePair<string, int?>("ONETCHCALL4", 0xA3),
+            ONETCHCALL5 = new KeyValuePair<string, int?>("ONETCHCALL5", 0xA4),
+            ONETCHCALL6 = new KeyValuePair<string, int?>("ONETCHCALL6", 0xA5);
+
+        /// <summary>
+        /// Key-Value Pairs to find the Property ids for "TgOptBoard1" to "TgOptBoard6"
+        /// </summary>
+        public static readonly KeyValuePair<string, int?>
+            TGOPTBOARD1 = new KeyValuePair<string, int?>("TGOPTBOARD1", 0xA7),
+            TGOPTBOARD2 = new KeyValuePair<string, int?>("TGOPTBOARD2", 0xA8),
+            TGOPTBOARD3 = new KeyValuePair<string, int?>("TGOPTBOARD3", 0xA9),
+            TGOPTBOARD4 = new KeyValuePair<string, int?>("TGOPTBOARD4", 0xAA),
+            TGOPTBOARD5 = new KeyValuePair<string, int?>("TGOPTBOARD5", 0xAB),
+            TGOPTBOARD6 = new KeyValuePair<string, int?>("TGOPTBOARD6", 0xAC);
 
         /// <summary>
         /// Key-Value Pair to find the Property id for RadioAccessory
@@ -207,19 +172,12 @@
         public static readonly KeyValuePair<string, int?> TGLRADIOACCSPK = new KeyValuePair<string, int?>("TGLRADIOACCSPK",0xAF);
 
         /// <summary>
-        /// Key-Value Pair to find the Property id for "VioBtn1"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> VIOBTN1 = new KeyValuePair<string, int?>("VIOBTN1", 0xBD);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "VioBtn2"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> VIOBTN2 = new KeyValuePair<string, int?>("VIOBTN2", 0xBE);
-
-        /// <summary>
-        /// Key-Value Pair to find the Property id for "VioBtn3"
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> VIOBTN3 = new KeyValuePair<string, int?>("VIOBTN3", 0xBF);
+        /// Key-Value Pairs to find the Property ids for "VioBtn1" to "VioBtn3"
+        /// </summary>
+        public static readonly KeyValuePair<string, int?>
+            VIOBTN1 = new KeyValuePair<string, int?>("VIOBTN1", 0xBD),
+            VIOBTN2 = new KeyValuePair<string, int?>("VIOBTN2", 0xBE),
+            VIOBTN3 = new KeyValuePair<string, int?>("VIOBTN3", 0xBF);
 
         /// <summary>
         /// Key-Value Pair to find the Property id for TgAltToneOnOff
@@ -279,7 +237,7 @@
         /// <summary>
         /// Key-Value Pair to find the Property id for "Message"
         /// </summary>
-        public static readonly KeyValuePair<string, int?> MESSAGE = new KeyValuePair<string, int?>("MESSAGE", 0x8F);
+        public static readonly KeyValuePair<string, int?> MESSAGE = new KeyValuePair<string, int?>("MESSAGE", QUCKTEXT_MESSAGE_ID);
 
         /// <summary>
         /// Key-Value Pair to find the Property id for "BluTthHeadAudSwch"
@@ -326,10 +284,13 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> CALLALERT = new KeyValuePair<string, int?>("CALLALERT", 0xC4);
 
+        // Property id shared by "IATog" and Phone
+        private const int IATOG_PHONE_ID = 0xC5;
+
         /// <summary>
         /// Key-Value Pair to find the Property id for "IATog"
         /// </summary>
-        public static readonly KeyValuePair<string, int?> IATOG = new KeyValuePair<string, int?>("IATOG", 0xC5);
+        public static readonly KeyValuePair<string, int?> IATOG = new KeyValuePair<string, int?>("IATOG", IATOG_PHONE_ID);
 
         /// <summary>
         /// Key-Value Pair to find the Property id for "Brightness"
@@ -409,7 +370,7 @@
         /// <summary>
         /// Key-Value Pair to find the Property id for Phone 
         /// </summary>
-        public static readonly KeyValuePair<string, int?> PHONE = new KeyValuePair<string, int?>("PHONE", 0xC5);
+        public static readonly KeyValuePair<string, int?> PHONE = new KeyValuePair<string, int?>("PHONE", IATOG_PHONE_ID);
 
         /// <summary>
         /// Key-Value Pair to find the Property id for TxInhibit
